When the password check comes back without credentials, the page just stops being busy. There is no error page and nothing to show that the attempt failed, so the user cannot tell a failed try from a tap that did nothing. Give the page something it can bind to that says the sign-in did not work. After three failures in a row for the same email, it should also point the user to the password reset. A new attempt should clear the old message. Accepted credentials or a visit to the reset page should start the count afresh. The existing error page behaviour must stay as it is.

The gap sits in the branch that tests `creds`. `SignInToAlviVel` can return null, and everything that follows from a sign-in happens only when it does not. For null, the method falls through to its end, and the comment there says as much: `IsBusy` is cleared and no error page appears. From the user's side, the busy state comes and goes and the same form is still there.

The error page does not cover this, because it depends on a recorded exception. `unexpected` starts as null, and a null return throws nothing. The silence therefore follows directly from the control flow. The missing-account case does throw an `AlviVelException` with its own external code, so that outcome is reported while the more ordinary one is not.

I infer that null mostly means the email and password were refused, but the base class decides that, and it may also return null after a failure it handled itself. That uncertainty shapes the wording. The text should say that we could not sign the user in and ask them to check the password, without claiming that the password is definitely wrong. Whether the base class already shows an alert of its own for null still has to be checked. If it does, a line on the page repeats it mildly and does no harm.

The obvious alternative is to throw when `creds` is null and let the existing error handling take over. I decide against it. A mistyped password is an expected outcome, and treating it as an exception would put a modal with an error code in front of someone who only needs to type again. It would also change what an existing path reports, and the error page should keep its present meaning. An inline message fits a retry much better.

So the page model gets three bindable values: `CheckStatusText` for the message, `HasCheckStatus` for visibility, and `IsResetSuggested` so the page can put the reset link forward. They use the same `GetField` and `SetField` pattern as `SignInButtonCommand`. Their setters are private, because only the sign-in flow knows when they are true. `HasCheckStatus` is set inside the setter of `CheckStatusText`, so the two cannot drift apart.

A single message is enough for a slip of the finger, but not for someone who has forgotten the password. For them a third "try again" is no help, while the reset command already exists on this same page model. I count failures in a row and switch to a second text once the count reaches three. Three is a judgement: one or two failures are normal typing mistakes, and waiting much longer only prolongs the frustration. It is a named constant, so it is easy to adjust.

The count only makes sense for one email. The constructor wires the reset command to pass `Email` along, and `Email` is a property that the user may well be able to edit on the page. If two failures for one email were followed by one for another, suggesting a reset for the second would be premature. I therefore remember which email the count belongs to and start again when it differs. The comparison ignores case, since a change of capitals alone is hardly a different account to the person typing it.

Take one email with a password that is refused three times. Under the present lines, `creds` is null each time, the block is skipped, `unexpected` stays null, and all three tries end identically with nothing shown. Under the new lines, the first and second tries leave `_rejectedAttempts` at 1 and 2, with `IsResetSuggested` false and the text asking the user to check the password. The third brings it to 3, `IsResetSuggested` becomes true, and the text points to the forgot password link.

Now take two failures for one email and then one for a different email. The remembered email no longer matches, so the count goes back to 0 and then up to 1, and the user gets the ordinary message. If the user goes back to the first email after that, its count also starts from 1, because only one email is remembered. That is acceptable for a hint whose only effect is on wording and emphasis, and a table of counts per email would be more machinery than the hint deserves.

The old message must not outlive the attempt it describes. `SignIn` clears the text at its very start, ahead of the `IsValid` check. If it were cleared any later, an attempt that stops at validation would leave the previous failure on display as though it described the new input. I leave `IsResetSuggested` alone at that point. The count is still valid while the next try runs, and dropping the hint only to raise it again a moment later would make the link flicker.

The count has to end in two places. The first is when credentials arrive: the sign-in worked, so earlier failures mean nothing, even if the account check that follows fails and takes its usual route to the error page. The second is after the reset page has been opened. The user may return with a new password, and a complaint about the old one would be misleading. I do that after the push completes, so the message does not vanish from the page just before the transition.

An attempt that ends in an exception before credentials arrive does not touch the count. It is already reported through the error page, and it says nothing about whether the password was right. It may leave the suggestion from earlier failures in place, which is fair, since those failures still stand. The text itself was cleared when the attempt began, so the user does not come back from the error page to an outdated line.

Callers of `SignIn` see the same signature and the same exits as before. The null path still ends without an error page, and `ForgotPasswordPageModel` still receives the current email. What is new for the page is the three values, and its layout has to bind to them before anyone sees the text; that markup lives outside this class. The wording is plain constants, in keeping with the literal message on the missing-account exception. The comment on the null case needs rewriting, since it would otherwise describe only half of what happens.

A test should use a stand-in service that yields no credentials and call `SignIn` three times, checking the text and `IsResetSuggested` after the second and the third. A further case should change `Email` after two failures and expect the ordinary message. Another should let credentials through after two failures and expect a later failure to count as the first. The last should start an attempt with invalid input after a failure and expect `HasCheckStatus` to be false.

@@ -4,7 +4,9 @@
  * class. Non-null credentials replace the stored auth state and tokens and clear the API service's
  * cached state. A valid user then triggers a ReAuthed message and closes the modal. Any thrown
  * exception, including the one for a missing user account, is logged and then shown on an error
- * page. The forgot-password command opens that page with the current email prefilled.
+ * page. The forgot-password command opens that page with the current email prefilled. When no
+ * credentials come back, a bindable status text says so, and repeated failures for one email also
+ * suggest a password reset.
  */
 using AlviVel.Common.Legacy.Client.Auth;
 using AlviVel.Common.Logging;
@@ -23,6 +25,20 @@
 {
     public class PasswordCheckPageModel : AuthBasePageModel
     {
+        // Failures in a row, for one email, after which the password reset is suggested.
+        private const int RejectionsBeforeResetSuggestion = 3;
+
+        private const string RejectedText =
+            "We could not sign you in. Please check your password and try again.";
+
+        private const string RejectedRepeatedlyText =
+            "We still could not sign you in. If you do not remember your password, " +
+            "you can reset it with the forgot password link.";
+
+        // The count belongs to this email only and starts again when another one is tried.
+        private string _rejectedEmail;
+        private int _rejectedAttempts;
+
         /// <summary>
         /// The parameterless constructor resolves the state, API service and messenger from the
         /// container.
@@ -48,6 +64,9 @@
                 {
                     model.InitialEmailFromCheckPassword(Email);
                 });
+
+                // The user may come back with a new password, so earlier failures no longer count.
+                ForgetRejectedAttempts();
             });
         }
 
@@ -57,6 +76,11 @@
         public async Task SignIn()
         {
             System.Exception unexpected = null;
+
+            // The message of the previous attempt must not be read as the result of this one, even
+            // when this one stops at validation.
+            CheckStatusText = string.Empty;
+
             if (!IsValid()) { return; }
 
             // These two early returns happen before the try, so they show no error page.
@@ -74,10 +98,13 @@
                 //Sign in to the email associated with the current session and check for 
                 //any user associated with the verified id.
                 var creds = await SignInToAlviVel();
-                // Null credentials skip everything in the block. The method then ends with IsBusy
-                // cleared and no error page.
+                // Null credentials skip everything in the block and are reported on the page itself
+                // in the else branch. The method then ends with IsBusy cleared and no error page.
                 if (creds != null)
                 {
+                    // The sign-in worked, so earlier failures say nothing about the next one.
+                    ForgetRejectedAttempts();
+
                     // Previous auth fields are cleared first, so no tokens from an earlier session
                     // survive alongside the new ones.
                     _state.ClearAuthOnly();
@@ -121,6 +148,10 @@
                     throw new AlviVelException("After password check, the user does not have a user account",
                         (AlviVelException.ExternalCode.PasswordCheckUserAccountFailure));
                 }
+                else
+                {
+                    RecordRejectedAttempt();
+                }
             }
             catch (Exception e)
             {
@@ -150,6 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// Counts a sign-in that returned no credentials and sets the message for it. From the
+        /// third failure in a row for the same email, the message points to the password reset.
+        /// </summary>
+        private void RecordRejectedAttempt()
+        {
+            if (!string.Equals(_rejectedEmail, Email, StringComparison.OrdinalIgnoreCase))
+            {
+                _rejectedEmail = Email;
+                _rejectedAttempts = 0;
+            }
+
+            _rejectedAttempts++;
+
+            bool suggestReset = _rejectedAttempts >= RejectionsBeforeResetSuggestion;
+            IsResetSuggested = suggestReset;
+            CheckStatusText = suggestReset ? RejectedRepeatedlyText : RejectedText;
+        }
+
+        /// <summary>
+        /// Starts the count afresh and takes back the message and the reset suggestion.
+        /// </summary>
+        private void ForgetRejectedAttempts()
+        {
+            _rejectedEmail = null;
+            _rejectedAttempts = 0;
+            IsResetSuggested = false;
+            CheckStatusText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user that the last attempt did not sign them in. Empty when there is nothing
+        /// to say.
+        /// </summary>
+        public string CheckStatusText
+        {
+            get { return GetField<string>(); }
+            private set
+            {
+                SetField(value);
+                HasCheckStatus = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while CheckStatusText holds a message, for binding its visibility.
+        /// </summary>
+        public bool HasCheckStatus
+        {
+            get { return GetField<bool>(); }
+            private set { SetField(value); }
+        }
+
+        /// <summary>
+        /// True once repeated failures make a password reset the better next step.
+        /// </summary>
+        public bool IsResetSuggested
+        {
+            get { return GetField<bool>(); }
+            private set { SetField(value); }
+        }
+
         public ICommand SignInButtonCommand
         {
             get { return GetField<ICommand>(); }
